With the cursor tool active, nothing on the canvas shows which annotation a click would pick. The overlay draws only for the current selection, and over any other annotation the pointer stays a plain arrow. On a crowded image you have to click and look to find out what got selected. Add a light hover outline for the annotation under the pointer: a frame along the line for straight strokes, a box for everything else. It must look different from the selection outline, stay the same size at any zoom, and never appear when a click would act on the current selection.

Today the overlay layer has one job: drawing the current selection. Atualizar sets Camada.IsVisible to true only when Selecionada is not null and the active tool is Ferramenta.Cursor, and it returns at once when there is no selection. AtualizarCursor, which the window calls as the pointer moves, looks only at the handles and the selected annotation through AlcaEm and CursorPara. Any point that hits neither gets CursorComum, the arrow. So an annotation that is not selected gives no feedback at all before it is clicked, even though AnotacaoEm could already say which annotation sits under the pointer.

I want a second, quieter outline on the same layer for the annotation under the pointer. The layer is built once at image size and already handles zoom through fator, so it is the natural home. A separate hover canvas would need its own sizing and zoom logic for no gain. I will add two shapes: a Rectangle for the box case and a Path for the straight-stroke frame. They mirror _contorno and _contornoTraco but use a dimmer white brush at 0.6 opacity, a 1 px line instead of 1.5, and a shorter dash pattern of 2 and 3. A hovered annotation must never be mistaken for the selected one. Both shapes are added to Camada before _contorno. Since later children draw on top, the selection outline and all handles stay above the hover outline where they overlap.

The hovered annotation is kept in a private field, _emFoco. AtualizarCursor already has the point and the handle index, so it decides what is hovered. I keep the cursor logic exactly as it is and pass the index from AlcaEm on to CursorPara, then compute the hover candidate. If the index is zero or more (a resize, rotation, stroke-end or balloon-tip handle), nothing is hovered, because a press there drags the handle. If the point lies on the selection within the same tolerance of 2 that CursorPara uses for the move cursor, nothing is hovered either, because a press there moves the selection even when another annotation lies underneath. Otherwise the candidate is AnotacaoEm(ponto), dropped if it is the selection itself. Outlining the selected annotation a second time would only add noise.

A small helper, MudarFoco, stores the new value and calls Atualizar only when the hovered annotation actually changes, compared by reference. Pointer moves arrive at a high rate. Re-placing the whole overlay on every move would do needless work, while a change of hovered annotation is rare. AtualizarCursor already compares cursors by reference before assigning them, and MudarFoco follows the same pattern.

Atualizar needs three changes. First, the visibility rule becomes: the cursor tool is active and there is a selection or a hovered annotation. Second, fator has to be known before the early return, since the hover outline is drawn even with no selection. So I move the fator line up, call the new AtualizarFoco(fator), and only then check for a selection. lado stays after the return because only the selection uses it. Third, the early return for no selection. Today it is harmless to leave the selection shapes as they were, because the whole layer is hidden then. Once the layer can be visible for hover alone, an outline or handles left over from a deselected annotation would show up on screen. So that path now calls EsconderSelecao, which hides both outlines, all eight square handles, the balloon tip marker, the two stroke end handles and the rotation handle.

AtualizarFoco itself hides both hover shapes when _emFoco is null or equals Selecionada. The equality case matters because the field can go stale: the hovered annotation may be selected by some other route. For a straight stroke with at least two points, the same condition Atualizar uses, it draws the frame with ExtremosDoTracoReto and the existing MolduraDoTraco. That puts the hover frame exactly where the selection frame would appear after a click. For everything else it places the Rectangle on CaixaDa. It keeps the same at-least-1 floor on width and height, so a flat box still shows a line. Both strokes use 1 * fator, so they stay one screen pixel wide at any zoom. Avalonia measures dash arrays in units of stroke thickness, so the dash pattern scales along with them.

A worked example helps. Take no selection, Escala 2, and the pointer resting on a rectangle annotation whose box is 100 by 40 at (10, 20). Today AlcaEm returns a negative index because there is no selection, and CursorPara returns the arrow. Atualizar is not even called, and Camada stays hidden. With the change, the cursor is still the arrow. AnotacaoEm returns the rectangle, MudarFoco stores it and calls Atualizar, and fator is 1 / 2 = 0.5. Camada becomes visible, _contornoDeFoco is placed at left 10 and top 20 with width 100, height 40 and thickness 0.5 image pixels, one pixel on screen. EsconderSelecao keeps every selection shape hidden. When the pointer moves off, AnotacaoEm returns null and the layer hides again.

A second case: a straight stroke is selected, and the pointer sits on its rotation handle, which passes over another annotation. AlcaEm returns AlcaDeGiro, a handle index, so the cursor is the hand, exactly as today. No hover is taken, because alca is zero or more, and the other annotation gets no outline. A press there rotates the stroke, and the outline would have suggested otherwise.

The tool check also needs care. AtualizarCursor returns at once when the tool is not the cursor tool, so today nothing happens there. Now that branch first clears the hover through MudarFoco(null), so switching to a drawing tool with the pointer over an annotation cannot leave a stale outline. The layer is hidden with any other tool anyway, but the field should not carry an old annotation into the next return to the cursor tool. Selecionar also clears _emFoco before it calls Atualizar. When the user clicks the hovered annotation, its hover outline is replaced by the selection outline at once instead of waiting for the next pointer move. Soltar goes through Selecionar, so deselecting clears it as well. If an annotation is deleted while hovered, the deleting code probably deselects it through Selecionar or Soltar, which also clears the field. That still has to be checked.

I considered other approaches. I could have reused _contorno for hover whenever nothing is selected, but then a selection and a hover could not show together, and the two states would look the same. I could have changed the cursor over hoverable annotations, for example to a hand, but that is already the rotation cursor. Changing it would also alter what CursorPara returns today, which I want to leave as it is. The outline alone carries the new information.

No caller has to change. The window builds the object with the same constructor and calls the same members. Camada still hides outside the cursor tool, and with a selection but no hover everything is placed exactly as before. The only behaviour a caller can notice is that the layer may now be visible when Selecionada is null, which is the point of the feature.

A test should pin down several things. With no selection and the cursor tool active, a point on an annotation makes Camada visible and shows the hover rectangle at that annotation's box, while all selection shapes stay hidden. A point on a handle or on the selected body shows no hover outline. Hovering the selected annotation itself shows nothing extra. Selecting the hovered annotation clears the hover. Changing tools clears it too. Hovering a straight stroke uses the frame Path, not the rectangle. It is also worth checking that the hover stroke thickness is 1 / Escala and that repeated moves over the same annotation do not trigger another Atualizar.

@@ -37,6 +37,13 @@
     private readonly Border _alcaPontaDoTraco;
     private readonly Ellipse _alcaGiro;
     private readonly List<Border> _alcas = [];
+    private readonly Rectangle _contornoDeFoco;
+    private readonly Path _contornoTracoDeFoco;
+    /// <summary>
+    /// Annotation under the pointer that a click would select. It is outlined lightly, apart from
+    /// the selection.
+    /// </summary>
+    private Anotacao? _emFoco;
     /// <summary>
     /// Cursors are created on first use and then reused. This lets AtualizarCursor compare by
     /// reference and skip reassigning an unchanged cursor.
@@ -69,6 +76,23 @@
             IsVisible = false,
             IsHitTestVisible = false
         };
+        // The hover outline is dimmer, thinner and more finely dashed than the selection outline.
+        _contornoDeFoco = new Rectangle
+        {
+            Stroke = new SolidColorBrush(Colors.White, 0.6),
+            StrokeThickness = 1,
+            StrokeDashArray = [2, 3],
+            IsVisible = false,
+            IsHitTestVisible = false
+        };
+        _contornoTracoDeFoco = new Path
+        {
+            Stroke = new SolidColorBrush(Colors.White, 0.6),
+            StrokeThickness = 1,
+            StrokeDashArray = [2, 3],
+            IsVisible = false,
+            IsHitTestVisible = false
+        };
         // As alças não recebem cliques, elas ficam por sobre a anotação e não podem bloquear
         Camada = new Canvas
         {
@@ -77,6 +101,9 @@
             IsHitTestVisible = false,
             IsVisible = false
         };
+        // The hover outlines go first, so the selection outlines and handles draw above them.
+        Camada.Children.Add(_contornoDeFoco);
+        Camada.Children.Add(_contornoTracoDeFoco);
         Camada.Children.Add(_contorno);
         Camada.Children.Add(_contornoTraco);
         // One square handle per entry of PosicoesDasAlcas, added in the same order so _alcas[i] is
@@ -128,21 +155,27 @@
     public void Selecionar(Anotacao? anotacao)
     {
         _documento.Selecionada = anotacao;
+        // A newly selected annotation drops its hover outline at once.
+        _emFoco = null;
         Atualizar();
     }
 
     public void Atualizar()
     {
-        // The overlay is visible only with a selection while the cursor tool is active, but the
-        // handles are still placed for any selection.
-        Camada.IsVisible = Selecionada is not null && _documento.FerramentaAtiva == Ferramenta.Cursor;
-        if (Selecionada is not { } anotacao)
-        {
-            return;
-        }
+        // The overlay is visible while the cursor tool is active and there is a selection or an
+        // annotation under the pointer, but the handles are still placed for any selection.
+        Camada.IsVisible = _documento.FerramentaAtiva == Ferramenta.Cursor && (Selecionada is not null || _emFoco is not null);
         // The 0.02 floor caps the factor at 50. Example: Escala 2 gives fator 0.5 and lado 5 image
         // pixels, which shows as 10 screen pixels.
         double fator = 1 / Math.Max(Escala, 0.02);
+        AtualizarFoco(fator);
+        if (Selecionada is not { } anotacao)
+        {
+            // The layer may still show for the hover outline, so nothing of an old selection may
+            // linger on it.
+            EsconderSelecao();
+            return;
+        }
         double lado = 10 * fator;
         // O traço reto tem a seleção dele
         if (anotacao.EhTracoReto && anotacao.Pontos is { Count: >= 2 })
@@ -235,6 +268,49 @@
         Canvas.SetTop(alca, centro.Y - lado / 2);
     }
 
+    private void AtualizarFoco(double fator)
+    {
+        // The selected annotation already has its own outline, so it is never outlined as hovered.
+        if (_emFoco is not { } foco || ReferenceEquals(foco, Selecionada))
+        {
+            _contornoDeFoco.IsVisible = false;
+            _contornoTracoDeFoco.IsVisible = false;
+            return;
+        }
+        if (foco.EhTracoReto && foco.Pontos is { Count: >= 2 })
+        {
+            // Same frame the selection would draw, so the outline does not jump when clicked.
+            var (rabo, ponta) = AnotacaoGeometria.ExtremosDoTracoReto(foco);
+            _contornoDeFoco.IsVisible = false;
+            _contornoTracoDeFoco.IsVisible = true;
+            _contornoTracoDeFoco.StrokeThickness = fator;
+            _contornoTracoDeFoco.Data = TracoVisual.Polilinha([(MolduraDoTraco(rabo, ponta, foco.Espessura), true)]);
+            return;
+        }
+        Rect caixa = AnotacaoGeometria.CaixaDa(foco);
+        _contornoTracoDeFoco.IsVisible = false;
+        _contornoDeFoco.IsVisible = true;
+        _contornoDeFoco.Width = Math.Max(1, caixa.Width);
+        _contornoDeFoco.Height = Math.Max(1, caixa.Height);
+        _contornoDeFoco.StrokeThickness = fator;
+        Canvas.SetLeft(_contornoDeFoco, caixa.X);
+        Canvas.SetTop(_contornoDeFoco, caixa.Y);
+    }
+
+    private void EsconderSelecao()
+    {
+        _contorno.IsVisible = false;
+        _contornoTraco.IsVisible = false;
+        foreach (Border alca in _alcas)
+        {
+            alca.IsVisible = false;
+        }
+        _alcaPontaDoBalao.IsVisible = false;
+        _alcaRaboDoTraco.IsVisible = false;
+        _alcaPontaDoTraco.IsVisible = false;
+        _alcaGiro.IsVisible = false;
+    }
+
     private static List<Point> MolduraDoTraco(Point rabo, Point ponta, double espessura)
     {
         // The perpendicular from GeometriaUtil is scaled by half the stroke width plus 3, so a 6
@@ -263,13 +339,33 @@
     {
         if (_documento.FerramentaAtiva != Ferramenta.Cursor)
         {
-            return;
-        }
-        Cursor cursor = CursorPara(AlcaEm(ponto), ponto);
+            MudarFoco(null);
+            return;
+        }
+        int alca = AlcaEm(ponto);
+        Cursor cursor = CursorPara(alca, ponto);
         if (!ReferenceEquals(_documento.Area.Cursor, cursor))
         {
             _documento.Area.Cursor = cursor;
         }
+        // No hover outline over a handle or over the selection itself, because a press there acts
+        // on the selection and not on what lies beneath.
+        Anotacao? sob = alca >= 0 || (Selecionada is { } selecionada && AnotacaoGeometria.Contem(selecionada, ponto, 2))
+            ? null
+            : AnotacaoEm(ponto);
+        MudarFoco(ReferenceEquals(sob, Selecionada) ? null : sob);
+    }
+
+    private void MudarFoco(Anotacao? anotacao)
+    {
+        // Pointer moves are frequent, so the overlay is refreshed only when the hovered annotation
+        // changes.
+        if (ReferenceEquals(_emFoco, anotacao))
+        {
+            return;
+        }
+        _emFoco = anotacao;
+        Atualizar();
     }
 
     private Cursor CursorPara(int alca, Point ponto)
